Every plate the engine reports on a channel is passed to the host as its own event. If a vehicle stands in front of the camera and its plate is reported again, the host gets the same plate several times and cannot tell repeats from new passes. A plate already sent less than about ten seconds ago should not be sent again, even with a different position or reliability. It should still go out if it fills in a character that was missing, or brings a newly known or changed direction. Events without plate text must keep arriving as today.

`OnNumberRecognized` turns each recognition into a `PlateRecognizedEvent` and puts it on `_recognizedQueue`. Nothing between computing `direction` and the `Enqueue` call asks whether the same plate has just gone out. If the engine reports one vehicle several times, which is probable for a car waiting at a barrier, the host receives several events that differ only in time, zone and reliability.

Comparing texts for equality is not enough. The handler replaces "#" with "*", and "#" probably marks a character the engine could not read. One vehicle can therefore appear as "A12*BC" and then as "A123BC". Equality would treat these as two plates, and it would also miss the useful fact that the second reading completes the first. The comparison has to work position by position and treat "*" as a character that is not known yet.

So I keep a short list of plates that were sent, each with its text, type, direction and time stamp. Two readings belong to the same plate when their type and length are equal and no position holds two different known characters. A new reading is worth sending when merging it into the remembered one changes the text or the direction. Otherwise it is a repeat, and the handler returns before it builds the event.

Wildcards carry a danger: a reading such as "****BC" would match any plate of the same type and length that ends in "BC" and could swallow another vehicle. I therefore require at least four shared known characters when something is unread. A short plate that is fully read must still match itself, so agreement on the whole length is accepted as well. The consequence is that "A***BC" reported twice is sent twice, because only three characters agree. I prefer that extra event to a lost vehicle.

Direction needs separate care. The code is an integer, and zero is what an event without plate text gets, so I read zero as "nothing known about direction". A reading with zero never overrides a known direction and never justifies another event on its own. A non-zero code that differs from the remembered one does justify an event. This covers both a direction that becomes known later and a vehicle that reverses.

The remembered entry is the merged one, not simply the last reading. Suppose "A123BC" goes out with direction 0 and "A12*BC" follows with direction 1. The second is sent because of its direction, and the entry becomes "A123BC" with direction 1. If I stored the last reading instead, a third reading of "A123BC" would look like an improvement over "A12*BC", and alternating readings could keep producing events.

Take one plate with the same type each time. At 12:00:00 the engine gives "a12#bc" with direction 0, at 12:00:03 "A123BC" with direction 0, at 12:00:05 "A123BC" again with direction 0, and at 12:00:07 "A12#BC" with direction 1. Under the present lines all four reach the queue, as "A12*BC", "A123BC", "A123BC" and "A12*BC". Under the new lines the first goes out as new, the second because it supplies the fourth character, and the fourth because it brings direction 1. The third is dropped.

For a changed direction, take "A123BC" with direction 1, then -1, then 1, each two seconds apart. All three are still sent, because each is compared with the most recent remembered state. Had I kept every sent reading and dropped anything equal to any of them, the third event would vanish, and the last thing the host knew would be -1, which would be wrong.

The window is ten seconds, measured from the last reading that was actually sent. A dropped repeat does not extend it. Extending it would silence a parked vehicle for as long as it stays in view, and a host that relies on seeing the plate now and then would lose it entirely. With a window that is not extended, a plate that is reported continuously is thinned out to roughly one event per ten seconds. A reading exactly ten seconds later still counts as a repeat, because entries are forgotten only when the distance is greater than `RepeatWindow`.

The time comes from the event's own `timeStamp` and not from the wall clock, because the time stamp describes when the plate was seen. A later report could carry an earlier best frame, so I compare the absolute distance through `Duration()`. This also handles a clock that is set back: entries that now lie far in the future are forgotten instead of blocking plates until the time catches up. The price is at most an occasional extra event, which is the harmless side to err on.

Events without plate text have to stay out of this logic, since two empty readings say nothing about being the same vehicle. The check runs only when `plateText` has a length above zero. When `isEmpty` is true the text is "", so those events skip the check and are queued as they are today. The length test also covers an engine text that is itself empty, which comparing only against `isEmpty` would let through to the matching.

I considered making the window a channel setting, since the class already holds `_channelSettings`. That type lives elsewhere and its contents are probably saved with the host's configuration, so a new member would reach beyond this class. Named constants keep the values in one place and can be turned into settings later. The host registers the analyst by its type, so I leave construction alone and initialise the list where it is declared.

The recognition handler and `Stop` may well run on different threads, so I guard the list with a lock. Inside the lock there is only list work and no call to the factory or the queue, which means it cannot deadlock with them. `Stop` clears the list after releasing the channel. Without that, an analyst that is started again soon afterwards could suppress its first plate because of something sent before the stop.

A test should pin down the first sequence above with its three events, and the direction sequence 1, -1, 1 with three as well. It should check that repeats at ten seconds are dropped and at eleven are sent, and that "A123BC" and "A124BC" are always both sent. It should also cover equal texts with different types, "A***BC" twice, a fully read three-character plate twice, and two events without text, which must both arrive. One more case is a repeat with higher reliability, which is dropped on purpose because the plate itself is already known to the host.

@@ -22,6 +22,26 @@
 	private Guid _channelId;
 	private LannoNiaChannelSettings _channelSettings;
 	
+	/// <summary>
+	/// Stands in the sent text for the engine's "#" and is treated as a character not read yet.
+	/// </summary>
+	private const char UnreadCharacter = '*';
+	
+	/// <summary>
+	/// Fewest known characters an incomplete reading must share with a sent plate to count as the
+	/// same one. A lower value would let a mostly unread plate hide another vehicle.
+	/// </summary>
+	private const int MinSharedCharacters = 4;
+	
+	/// <summary>
+	/// How long a sent plate holds back its repeats. Dropped repeats do not extend it, so a vehicle
+	/// that stays in view is still reported from time to time.
+	/// </summary>
+	private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+	
+	// Plates sent within RepeatWindow, the latest at the end. Also serves as its own lock.
+	private readonly List<SentPlate> _sentPlates = new List<SentPlate>();
+	
 	
 	public PlateRecognitionAnalyst()
 	{
@@ -115,7 +135,7 @@
 	
 	/// <summary>
 	/// Runs for every channel the factory serves, so events from other channels must be dropped
-	/// first.
+	/// first. Readings that only repeat a plate sent a moment ago are dropped as well.
 	/// </summary>
 	private void OnNumberRecognized(object sender, Recar2.NumberRecognizedEventArgs e)
 	{
@@ -134,7 +154,7 @@
 		double height = e.Matrix.Height;
 		
 		// "#" becomes "*" and the text is upper-cased, so "a12#bc" is sent as "A12*BC".
-		string plateText = isEmpty ? "" : number.Text.Replace("#", "*").ToUpperInvariant();
+		string plateText = isEmpty ? "" : number.Text.Replace('#', UnreadCharacter).ToUpperInvariant();
 		string numberType = isEmpty ? "" : number.NumberType;
 		DateTime timeStamp = number.BestFrameTimeStamp;
 		
@@ -150,6 +170,12 @@
 		
 		int direction = isEmpty ? 0 : GetDirectionCode(e.Number.MovementDirection);
 		
+		// Events without text cannot be compared with each other, so they are always sent.
+		if (plateText.Length > 0 && !RememberIfNew(plateText, numberType, direction, timeStamp))
+		{
+			return;
+		}
+		
 		var plateEvent = new PlateRecognizedEvent(plateText, numberType, timeStamp, left, top, right, bottom, reserved, reliability, direction);
 		
         _recognizedQueue.Enqueue(plateEvent);
@@ -181,6 +207,39 @@
         {
             return 0;
         }
+	}
+	
+
+	/// <summary>
+	/// Returns false when the reading repeats a plate sent within RepeatWindow and adds neither a
+	/// character nor a direction to it. Otherwise remembers the reading as sent and returns true.
+	/// </summary>
+	private bool RememberIfNew(string text, string numberType, int direction, DateTime timeStamp)
+	{
+		lock (_sentPlates)
+		{
+			// Time stamps may arrive out of order or jump back with the clock, so the distance
+			// counts both ways.
+			_sentPlates.RemoveAll(p => (timeStamp - p.TimeStamp).Duration() > RepeatWindow);
+			
+			int index = _sentPlates.FindLastIndex(p => p.IsSamePlate(text, numberType));
+			if (index < 0)
+			{
+				_sentPlates.Add(new SentPlate(text, numberType, direction, timeStamp));
+				return true;
+			}
+			
+			var known = _sentPlates[index];
+			var merged = known.MergeWith(text, direction, timeStamp);
+			if (merged.Text == known.Text && merged.Direction == known.Direction)
+			{
+				return false;
+			}
+			
+			_sentPlates.RemoveAt(index);
+			_sentPlates.Add(merged);
+			return true;
+		}
 	}
 	
 
@@ -210,6 +269,11 @@
         // detaches the handler added at setup.
         _factory.NumberRecognized -= new EventHandler<Recar2.NumberRecognizedEventArgs>(OnNumberRecognized);
         _factory.ReleaseChannel(_channelId);
+        // Plates sent before a stop must not hold back the first ones after a new start.
+        lock (_sentPlates)
+        {
+            _sentPlates.Clear();
+        }
         base.Stop();
     }
 
@@ -236,4 +300,70 @@
     {
         return TimeSpan.FromMilliseconds(80); //12 кадров в секунду
     }
+
+    /// <summary>
+    /// What the host already knows about a plate: the characters and the direction gathered from
+    /// all of its sent readings, and the time stamp of the last one sent.
+    /// </summary>
+    private sealed class SentPlate
+    {
+        public string Text { get; private set; }
+        public string NumberType { get; private set; }
+        public int Direction { get; private set; }
+        public DateTime TimeStamp { get; private set; }
+
+        public SentPlate(string text, string numberType, int direction, DateTime timeStamp)
+        {
+            Text = text;
+            NumberType = numberType;
+            Direction = direction;
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// An unread character agrees with any other, so "A12*BC" and "A123BC" are one plate.
+        /// </summary>
+        public bool IsSamePlate(string text, string numberType)
+        {
+            if (NumberType != numberType || Text.Length != text.Length)
+            {
+                return false;
+            }
+
+            int shared = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Text[i] == UnreadCharacter || text[i] == UnreadCharacter)
+                {
+                    continue;
+                }
+                if (Text[i] != text[i])
+                {
+                    return false;
+                }
+                shared++;
+            }
+
+            // A fully read plate matches itself even when it is shorter than the minimum.
+            return shared == text.Length || shared >= MinSharedCharacters;
+        }
+
+        /// <summary>
+        /// Fills unread characters from the new reading. Direction 0 means nothing is known, so it
+        /// never replaces a known direction.
+        /// </summary>
+        public SentPlate MergeWith(string text, int direction, DateTime timeStamp)
+        {
+            var characters = Text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == UnreadCharacter)
+                {
+                    characters[i] = text[i];
+                }
+            }
+
+            return new SentPlate(new string(characters), NumberType, direction == 0 ? Direction : direction, timeStamp);
+        }
+    }
 }
